When a Host fails partway, it leaves things behind for the tests that follow. If starting the game throws (the tree cannot be built, or its first frame fails), the caller never gets a Host to dispose. The temp user:// folder stays on disk, and a tree that was built is never quit, so its exit hooks never run. `Play()` has the same gap when a check fails after the game has started. And if ending the tree throws in `Dispose`, the folder is not deleted.

A Host that fails at any point should still clean up fully, and the original error should be the one reported.

Host is the harness every game test goes through. It creates a temp folder with `Directory.CreateTempSubdirectory("game-test-")`, points `GODOT_USER_DIR` at it, builds a SceneTree through `Program`, and steps one frame. Cleanup happens only in `Dispose`, which calls `Tree.Quit()` and then `Tree.Run()` so every `_ExitTree` runs. Its comment notes that this is how ErrorHandler unhooks its static events. After that it deletes the folder if this Host made it. Tests use it as `using var h = new Host(...)` or `using var h = Play()`, so `Dispose` runs only once the constructor or `Play` has returned a Host.

That is the weakness. The constructor's last two statements build the tree and call `Step()`, and both can throw. A game tree whose first frame hits an exception is one case. So is a script tree from the script tests whose first frame fails. When that happens the exception leaves the constructor, the `using` variable is never assigned, and nobody calls `Dispose`. The folder stays in the temp directory. If the tree was built, it is never quit: in a game tree ErrorHandler probably keeps its static events hooked into a tree that is dead, and the next test in the process inherits them. Test parallelisation is off for the assembly, so every later test runs in that same process state.

`Play()` has the same gap one step later. It creates a Host, marks the tips as seen, and looks up the "Got it" button with `Find`, which returns `FirstOrDefault`. It emits the button's signal, steps, and asserts that the tree is not paused. If the tutorial was not showing, `Find` returns null and `EmitSignal` throws a NullReferenceException. If the pause did not lift, `Assert.False` throws. Either way the Host in `h` is live, holding a running game tree and a folder, and it is simply dropped.

`Dispose` has a smaller version of the problem. The folder is deleted on the line after `Tree.Run()`. If some `_ExitTree` throws during that run, the delete never happens.

For a concrete case, take a script tree that throws on its first frame. Today the constructor has already made, say, a `game-test-abc123` folder and built the tree. `Step()` throws and the test fails with that exception. The folder survives, and the tree is never quit. With the change, the constructor catches the failure, ends the tree (quit, then run), deletes `game-test-abc123`, and rethrows the same exception. The test reports exactly what it reports today, and nothing outlives it.

The second case is `Play()` when the "Got it" button is missing. Today the NullReferenceException surfaces and the game tree plus its folder are abandoned. With the change, the same NullReferenceException surfaces, but only after the Host has been torn down.

I put the failure handling in a private `Abandon` method, and both the constructor and `Play` use it. I do not call `Dispose` from those catch blocks, because ending a tree that has just failed can fail again. If that second exception escaped it would replace the first, and the test would report a teardown error instead of the real cause. So `Abandon` ends the tree inside a catch that swallows whatever the teardown throws, then deletes the folder, and the caller does a bare `throw;` so the original exception and its stack trace surface. Swallowing is acceptable only on this path, where a failure is already on its way to the test.

`Dispose` keeps its present behaviour for a normal test: quit, run, delete. It now deletes in a `finally`. If `Tree.Run()` throws, the folder still goes, and the exception still propagates so the test sees it. I do not swallow here, because a failure while ending a healthy game is something a test should learn about.

To avoid writing the quit-and-run pair and the owned-folder delete twice, I pull them into two small private methods, `EndTree` and `DeleteDir`, which `Dispose` and `Abandon` share. `DeleteDir` keeps the existing `_ownDir` check and still ignores `IOException`, so nothing changes for a folder that is already gone or still locked.

There are edge cases. If `Program.CreateGameTree()` or `CreateTree` throws, `Tree` was never assigned and is null. `Abandon` therefore checks for null and skips straight to deleting the folder. If `Step()` throws, `Tree` is set, and ending it runs the exit hooks, which matters most for a game tree. A restart Host is built with an existing `userDir`, so `_ownDir` is false. If such a Host fails to start, `Abandon` must not delete the folder, because it belongs to the first Host, which is still alive and may be asserted on afterwards. `DeleteDir` already guards this through `_ownDir`.

A failure in the lines before the tree exists, such as setting the environment or `FindRoot`, is also caught, and only the fresh folder is removed. The environment variables themselves stay as they are today. The next Host sets `GODOT_USER_DIR` again, and the `GODOT_HTTP_ORIGIN` default is deliberately sticky, so restoring either is outside this concern.

Nothing changes for callers that succeed. `new Host(...)`, `new Host(game: false)`, `new Host(script: ...)`, `new Host(userDir: ...)` and `Play()` return the same objects in the same state, and a successful `Play()` still asserts that the tree is not paused before returning. The public surface (`Tree`, `UserDir`, `State`, `Main`, `Step`, the input helpers, `Dispose`) keeps its names and signatures. The only difference a caller can observe is on failure: the same exception arrives, but the temp folder is gone and the tree has been ended.

A test for this could pass `Host` a script SceneTree that throws on its first frame. It would then assert that `Assert.Throws` sees that exception, and that no `game-test-` folder made during the call remains in the temp directory. A second test could make `_ExitTree` throw during `Dispose` and check that the folder is gone afterwards.

The comments need updating to match. The constructor summary gains a sentence saying that a failed start ends the tree and deletes the folder before the error surfaces. The `Dispose` summary says that the folder is deleted even when ending the tree fails.

@@ -20,28 +20,45 @@
     public SceneTree Tree { get; }
     public string UserDir { get; }
 
-    /// <summary>userDir: an existing user:// folder to start in (as a restart does), else a fresh one; script: a SceneTree script to run instead of the game.</summary>
+    /// <summary>userDir: an existing user:// folder to start in (as a restart does), else a fresh one; script: a SceneTree script to run instead of the game.
+    /// If starting fails, the tree (if one was made) is ended and the folder this Host made is deleted before the error surfaces.</summary>
     public Host(bool game = true, string userDir = null, SceneTree script = null)
     {
         _ownDir = userDir == null;
         UserDir = userDir ?? Directory.CreateTempSubdirectory("game-test-").FullName;
-        Environment.SetEnvironmentVariable("GODOT_USER_DIR", UserDir);
-        if (Environment.GetEnvironmentVariable("GODOT_HTTP_ORIGIN") == null)
-            Environment.SetEnvironmentVariable("GODOT_HTTP_ORIGIN", "http://127.0.0.1:9");
-        ProjectSettings.ResourceRoot = FindRoot();
-        Tree = script != null ? Program.CreateTree(script) : game ? Program.CreateGameTree() : Program.CreateTree(new SceneTree());
-        Step();
+        try
+        {
+            Environment.SetEnvironmentVariable("GODOT_USER_DIR", UserDir);
+            if (Environment.GetEnvironmentVariable("GODOT_HTTP_ORIGIN") == null)
+                Environment.SetEnvironmentVariable("GODOT_HTTP_ORIGIN", "http://127.0.0.1:9");
+            ProjectSettings.ResourceRoot = FindRoot();
+            Tree = script != null ? Program.CreateTree(script) : game ? Program.CreateGameTree() : Program.CreateTree(new SceneTree());
+            Step();
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
     /// <summary>The game started by a returning player: every tip seen, the open one dismissed with its button.</summary>
     public static Host Play()
     {
         var h = new Host();
-        foreach (var id in Tips) h.State.TutorialsSeen.Add(id);
-        Find<Button>(h.Main, b => b.Text == "Got it").EmitSignal(BaseButton.SignalName.Pressed);
-        h.Step();
-        Assert.False(h.Tree.Paused);
-        return h;
+        try
+        {
+            foreach (var id in Tips) h.State.TutorialsSeen.Add(id);
+            Find<Button>(h.Main, b => b.Text == "Got it").EmitSignal(BaseButton.SignalName.Pressed);
+            h.Step();
+            Assert.False(h.Tree.Paused);
+            return h;
+        }
+        catch
+        {
+            h.Abandon();
+            throw;
+        }
     }
 
     public GameState State => Tree.Root.GetNode<GameState>("GameState");
@@ -98,11 +115,29 @@
         return Main.GetNode<Control>("HBoxContainer/GameView").GetGlobalRect().Position + grid.GetViewport().GetCanvasTransform() * world;
     }
 
-    /// <summary>Ends the tree as a quit does (every _ExitTree runs: ErrorHandler unhooks its static events), then deletes the folder it made.</summary>
+    /// <summary>Ends the tree as a quit does (every _ExitTree runs: ErrorHandler unhooks its static events), then deletes the folder it made, even when ending the tree fails.</summary>
     public void Dispose()
+    {
+        try { EndTree(); }
+        finally { DeleteDir(); }
+    }
+
+    /// <summary>Cleans up a Host that failed before a test could own it: the tree, if one was made, is ended without letting a second failure hide the first, then the folder it made is deleted.</summary>
+    private void Abandon()
+    {
+        if (Tree != null)
+            try { EndTree(); } catch (Exception) { }
+        DeleteDir();
+    }
+
+    private void EndTree()
     {
         Tree.Quit();
         Tree.Run();
+    }
+
+    private void DeleteDir()
+    {
         if (_ownDir) try { Directory.Delete(UserDir, true); } catch (IOException) { }
     }
 
